The anim-event trigger system reads the task buffer and the control buffer with the same index, over the range the graph reports for its current run. Nothing checks that range against the real buffer lengths. If the control buffer is shorter than the task buffer, or the range starts below zero or runs past the end, the system reads outside a buffer. With safety checks on, the whole update throws. With them off, it writes the started flag into memory that does not belong to it.

The system should start only tasks that have both a task entry and a control entry. It should quietly skip any part of the range that has no such pair.

Today `UpdateAll` asks `GetTaskStartEnd` for a half-open range `taskFrom`..`taskTo`. It then loops over that range and calls `ElementAt(t)` on both `tasks` and `taskControls`. The existing comment already states the assumption: the control buffer must line up entry for entry with the task buffer. Nothing enforces it. The range comes from graph state, and probably only `tasks` informs it, because that is the only buffer passed in. `taskControls.Length` is never consulted.

That leaves three bad inputs with no defence. The first is a control buffer shorter than the task buffer. The second is a range whose end lies past the shorter buffer. The third is a range whose start is negative or lies past its end. `DynamicBuffer.ElementAt` returns a reference. With collection checks enabled it throws on an out-of-range index, which aborts the whole `ForEach` for every graph entity, not just the faulty one. With checks disabled it hands back a reference past the buffer, and `Start` then writes `control.HasStarted = true` into it. That second outcome is worse than the exception, because nothing reports it.

Here is a concrete case. Suppose `tasks` holds 4 elements, `taskControls` holds 2, and the graph reports the range (1, 4). Under the present lines, t = 1 works. Then t = 2 reaches `taskControls.ElementAt(2)` on a two-element buffer, and the system either throws or writes out of bounds. Under the new lines, the usable count is the shorter length, 2. The range becomes [1, 2), so only task 1 starts and tasks 2 and 3 are left alone. A second case has both buffers at length 3 and a reported range of (-1, 3). Today the loop begins at `ElementAt(-1)`. With the change, the range is [0, 3) and all three real tasks start normally.

I want the fix in one place, before the loop, not scattered through it. The alternative the loop suggests is a per-iteration check, with `continue` whenever `t` is outside either buffer. That works, but it repeats the test on every index. It also hides the decision inside the body that already carries the profiler scope and the started check. Clamping the range once keeps the loop exactly as it is: every index it visits is valid in both buffers by construction.

So I add a small private static helper, `ClampTaskRange`. It takes the raw start and end plus the two buffer lengths and returns a narrowed tuple. The bound is the shorter of `taskCount` and `controlCount`, floored at zero for safety. The start is clamped into [0, count]. The end is clamped into [start, count]. That ordering guarantees 0 ≤ from ≤ to ≤ count for any input, including a reversed range or a start past the end. All of those collapse into an empty range, and the `for` condition `t < taskTo` then skips entirely.

I considered clamping the end only to `tasks.Length` and treating a short control buffer as an error to report. But this system has no error path of its own. Adding a logging call each frame would flood the console for a graph stuck in that state. The header promises only that tasks in range are marked started when first seen, so skipping a task that has no control entry is consistent with that contract. Whatever builds these buffers is the right place to fix a real mismatch. This system only needs to stop making it worse.

In `UpdateAll`, the raw result of `GetTaskStartEnd` gets new local names, `rawFrom` and `rawTo`. The clamped tuple keeps the names `taskFrom` and `taskTo`, so the loop header and body stay untouched. The comment above the call currently says the control buffer "must line up". That becomes false as a requirement, so I rewrite it to say the range is narrowed to the indices both buffers hold, and what happens to a range that starts below zero, runs past a buffer or is reversed.

The file's top comment describes the system as walking both buffers and marking every task in the graph's current range. After the change it marks only the part of that range present in both buffers, so I amend that paragraph too. I also give the system class a short summary that states the same guarantee, since it has none today and this is the behaviour a reader most needs to know.

Nothing else changes for well-formed graphs. When both buffers have equal length and the reported range already lies within them, the helper returns its inputs unchanged. The same tasks start in the same order, `Start` still runs the debug stop hook and log before setting `HasStarted`, and `KeepRunningIfComplete` and the definition's validation are untouched. `GetTaskStartEnd` is still called with the same arguments. I do not alter what it returns for other systems; I only post-process its result here.

One detail about the lambda: `ClampTaskRange` is static and touches no captured state. Calling it inside `Entities.ForEach` under `WithoutBurst().Run()` is the same pattern as the existing call to the static `Start`, so code generation should accept it without new capture rules.

A test should pin the helper's edges directly. Equal lengths with an in-bounds range should return the range unchanged. A control buffer shorter than the task buffer should cap the end at the control length. A negative start should become 0. A start past the end, or a reversed range such as (3, 1), should yield an empty range with from equal to to and both within [0, count]. Both lengths at zero should give (0, 0).

A system-level test would set up a graph whose `EDBControlTask` buffer is one shorter than its `EDBTaskTriggerAnimEvent` buffer. It would check that the update no longer throws and that every control entry inside the shorter length has `HasStarted` set after one update.

@@ -2,7 +2,10 @@
  * Defines a graph task buffer element, its authoring definition and the system that starts it. The
  * definition checks its target and its optional static values, and it resolves the target when the
  * element is baked. The system walks each graph entity's task buffer alongside its control buffer.
- * It marks every task in the graph's current range as started the first time that task is seen.
+ * The graph's current range is first narrowed to the indices that exist in both buffers, so a
+ * range that runs past either buffer, or a control buffer shorter than the task buffer, never
+ * reads out of bounds. It marks every task in that narrowed range as started the first time that
+ * task is seen.
  * The element reports KeepRunningIfComplete as true.
  */
 using BELLENO;
@@ -83,6 +86,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts <see cref="EDBTaskTriggerAnimEvent"/> tasks. Only indices present in both the task
+    /// buffer and the <see cref="EDBControlTask"/> buffer are visited; the rest of the graph's
+    /// reported range is skipped.
+    /// </summary>
     public partial class ESExecuteTaskTriggerAnimEvent : ESExecuteTask<EDBTaskTriggerAnimEvent>, ISystemPauseWithGame
     {
         private ProfilerMarker _profilerMarker;
@@ -100,9 +108,15 @@
                 {
                     // Only tasks in the half-open range from taskFrom up to, but not including,
                     // taskTo belong to this graph's current run. The same index t addresses both
-                    // buffers, so the control buffer must line up entry for entry with the task
-                    // buffer.
-                    var (taskFrom, taskTo) = GetTaskStartEnd(in graph, in graphEntity, in tasks);
+                    // buffers, so the range is narrowed to the indices both buffers hold. A range
+                    // that starts below zero, runs past either buffer or is reversed loses the
+                    // part that has no task and control pair, instead of reading out of bounds.
+                    var (rawFrom, rawTo) = GetTaskStartEnd(in graph, in graphEntity, in tasks);
+                    var (taskFrom, taskTo) = ClampTaskRange(
+                        rawFrom,
+                        rawTo,
+                        tasks.Length,
+                        taskControls.Length);
 
                     for (var t = taskFrom
                         ; t < taskTo
@@ -130,6 +144,40 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Narrows the half-open task range [<paramref name="taskFrom"/>, <paramref name="taskTo"/>)
+        /// to the indices that exist in both the task buffer and the control buffer.
+        /// </summary>
+        /// <param name="taskFrom">First index of the range, inclusive.</param>
+        /// <param name="taskTo">End of the range, exclusive.</param>
+        /// <param name="taskCount">Number of elements in the task buffer.</param>
+        /// <param name="controlCount">Number of elements in the control buffer.</param>
+        /// <returns>
+        /// A range with 0 &lt;= from &lt;= to &lt;= the shorter buffer length. The range is empty
+        /// when no part of the requested range has both a task and a control entry.
+        /// </returns>
+        private static (int taskFrom, int taskTo) ClampTaskRange(
+            int                                         taskFrom,
+            int                                         taskTo,
+            int                                         taskCount,
+            int                                         controlCount)
+        {
+            // A control buffer shorter than the task buffer leaves the extra tasks without a
+            // control entry, so the shorter of the two buffers bounds the range.
+            var count = taskCount < controlCount ? taskCount : controlCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            // The start is kept inside [0, count] and the end inside [start, count], so a
+            // reversed range, or one that starts at or past the end, comes back empty.
+            var from = taskFrom < 0 ? 0 : (taskFrom > count ? count : taskFrom);
+            var to   = taskTo < from ? from : (taskTo > count ? count : taskTo);
+
+            return (from, to);
+        }
+
         private static void Start(Entity graphEntity, in EDBTaskTriggerAnimEvent task, ref EDBControlTask control)
         {
             // The debug stop hook and the log entry run before the flag is set, so both see the
